When the text before an encoded header value leaves too little room on the first line, the UTF-8 word folding in Q and B modes writes an empty encoded word ahead of the fold. Such empty words are invalid. The folding should move straight to the next line instead.

EncodeWordQPEx and EncodeWordB64Ex fold UTF-8 text into several encoded words. Before copying a character, each checks whether that character still fits within the current line's budget. If it does not, they close the current word: header, encoded buffer, trailer, then EmptyFwLineBytes. They do this even when nothing has been copied yet. The first-line budget is FOLDED_LINE_LEN - preTextLen - header/trailer length - 2, so a long preTextLen makes it tiny or negative. The very first character then triggers the overflow branch while theCopied is still 0.

For example, with preTextLen 60 in Q mode, rightlen is 72-60-12-2 = -2. The first "é" has qplen 6, and 0+6 >= -2. Today the output starts with "=?UTF-8?Q??=", then CR LF TAB, then the real word. In B mode with preTextLen 56, textBufLen is 72-56-12-2 = 2. One ASCII byte gives (0+1+2)/3*4 = 4 >= 2, which emits the B header and trailer with nothing between them before the fold. An encoded word with empty encoded text is not valid, and it adds nothing. With the fix, the same inputs give just CR LF TAB followed by the real word. The character that did not fit is still retried on the continuation line, because the index has not moved.

EncodeWordsB64 already avoids the empty word by refusing to overflow while its word buffer is empty. The cost is that it lets the first character run past the line budget. I prefer to keep the fold and drop only the empty word. The line before the encoded text is already too long to hold anything, so starting the first word on a continuation line keeps every produced line within the budget. The continuation budget is 57 in both modes, and one character costs at most 18 in Q and 8 in B, so a second overflow with an empty buffer cannot happen.

Only the overflow branch changes in each function. When theCopied is 0, the word is skipped and the fold and the budget reset stay as they are. The final flush already checks theCopied > 0. Tests should pin that a large preTextLen yields output beginning with EmptyFwLineBytes and containing no "??=" empty word. Ordinary inputs should stay byte-for-byte unchanged.

@@ -276,9 +276,15 @@
                 if (theEncoded + qplen >= rightlen)
                 {
                     // overflow
-                    outputBuf.zmvklmlj(colenb); // start encoding
-                    outputBuf.zmvklmlh(zpceytgk.zhmpebkh(buffer, 0, theCopied));
-                    outputBuf.zmvklmlj(WordTrailerBytes);
+                    // When nothing has been copied yet, the text in front already fills the
+                    // first line. Only the fold is written then, because an encoded word with
+                    // empty encoded text is not valid.
+                    if (theCopied > 0)
+                    {
+                        outputBuf.zmvklmlj(colenb); // start encoding
+                        outputBuf.zmvklmlh(zpceytgk.zhmpebkh(buffer, 0, theCopied));
+                        outputBuf.zmvklmlj(WordTrailerBytes);
+                    }
                     outputBuf.zmvklmlj(EmptyFwLineBytes);
                     // Lines after the first start with the folding bytes instead of preTextLen.
                     // With colen 12, the budget becomes 72-12-3 = 57.
@@ -437,9 +443,14 @@
                 // (43+2)/3*4 = 60, which is over 48, so the current word is closed first.
                 if ((theCopied + utf8CharLen + 2) / 3 * 4 >= textBufLen)
                 {
-                    outputBuffer.zmvklmlj(head);
-                    outputBuffer.zmvklmlh(zpceytgi.zypcydli(buffer, 0, theCopied, false, MAX_LINE_LEN));
-                    outputBuffer.zmvklmlj(WordTrailerBytes);
+                    // An empty word is never written. If the first line has no room for even
+                    // one character, the text starts on the continuation line.
+                    if (theCopied > 0)
+                    {
+                        outputBuffer.zmvklmlj(head);
+                        outputBuffer.zmvklmlh(zpceytgi.zypcydli(buffer, 0, theCopied, false, MAX_LINE_LEN));
+                        outputBuffer.zmvklmlj(WordTrailerBytes);
+                    }
                     outputBuffer.zmvklmlj(EmptyFwLineBytes);
                     // Continuation lines lose the 3 folding bytes instead of preTextLen, so the
                     // budget is 72-12-3 = 57.
